The main-window tests check only half of what the View menu promises. Every colour and font check looks at the first group box's label, although the window has two boxes. The classic font toggle is never reloaded from storage or switched back off. No test opens the window with dark theme or classic font already saved. The box highlight is only tried in the light theme. A regression in the second box, in startup theming or in the dark hover colour would go unnoticed. The suite should cover these paths without loosening any existing check.

The class builds the window through `Program.createMainForm()` and checks it through two helpers. `menuItem` digs into the first main-menu item's drop-down. `levelLabel` casts `form.Tag` to a `List<GroupBox>` and returns the first box's first child as a `Label`. The first test already asserts that list holds two boxes. Yet every colour or font assertion after that goes through `levelLabel`, so only box zero is ever looked at. If theming walked only the first box, or skipped the last one, all four tests would still pass.

The dark theme test is the most thorough. It clicks the item, reloads settings to prove persistence, checks the form for grey 24 and the nested label for grey 24 on grey 200, and checks the custom renderer. It then clicks again and checks the light pair and the professional renderer. After the second click it reads `darkTheme` from memory only. So it shows the flip back happened in memory, but not that the flip was saved. The first click gets exactly that proof, so the two directions are unequal.

The classic font test is thinner. It clicks item 1 and asserts `classicFontStyle` is true and the first label is bold at 12 points. It never reloads, so a click that changed the setting without saving would pass. It never clicks a second time, so a toggle stuck on true would pass too.

Both toggle tests start from the light, non-classic state and reach the other state through a click. No test builds the window with `darkTheme` or `classicFontStyle` already true. That is what a returning user sees when the app restarts after switching. The startup test covers bounds and the light pair, and its own comment ties those colours to `darkTheme` being false. The mirror case is unchecked.

The hover test calls `Theme.Item_MouseEnter` in the light theme only. It pins the highlight to 230, ten below the 240 background, and pins the reset to `form.BackColor` when the label is entered. Nothing shows the highlight is worked out from the active theme. A hard-coded 230 would pass today and paint pale boxes on a dark window.

I want one shared way to reach every label. I'll add `allLabels`, which maps each box in `form.Tag` to its `Controls[0]` cast to `Label`. It rests on the same assumption the header comment already states: each box's label is its only child. `System.Linq` is already imported and used for `First()`, so `Select` and `ToList` need no new using. I'll keep `levelLabel` and its uses as they are. The dark test keeps a reference taken before any click, and I don't want to drop or reshape any existing assertion. The loops run alongside those assertions and widen them to every box.

In the dark theme test, after the first click, I'll loop over all labels and assert grey 24 background and grey 200 text. After the second click, I'll reload the settings, assert `darkTheme` is false again from storage, and loop over all labels for the light pair of 240 and black. Take the second box under today's code. Its colours are never read, so if theming stopped at the first box the test passes. With the loops, the second label's background would have to reach 24 after the first click and return to 240 after the second.

In the classic font test, I'll reload right after the first click, before asserting `classicFontStyle` is true. Then I'll assert bold 12 on every label and keep the two existing first-label asserts. I'll then click a second time, reload, and assert the setting is false. I won't assert a font for the non-classic state. Nothing in this file says what it is, and guessing would put a number in the test that the code doesn't promise. Asserting only that the stored flag flips back is honest about what is known.

The new startup test sets `darkTheme` and `classicFontStyle` to true in memory and builds the window. That matches how the existing toggle tests set up state. It then asserts the form background is grey 24 and the menu renderer is `Theme.CustomToolStripRenderer`. For every label it asserts grey 24 on grey 200, bold, and 12 points. These are the values the dark and classic tests already expect after a click. A window opened in those modes should look the same as one switched into them. I leave out the form's fore colour because no current test pins it in the dark theme.

For hover in the dark theme, I'll build the window with `darkTheme` true and take the last group box rather than the first, so the second box is exercised here too. After `Item_MouseEnter` on the box, I assert its colour differs from the form's background, so it is really highlighted. I also assert it is not the light theme's 230, which a hard-coded highlight would give. I deliberately don't pin an exact dark highlight such as 14 or 34. The light case shows only that the highlight is ten below the background, and I can't tell from here how that rule carries to a dark grey. Entering the label must then reset the box to the form's colour, grey 24 in this theme. I assert that as the literal value so the check doesn't quietly follow a wrong form colour.

On edge cases: the new tests set every setting they depend on before building the form, as the header asks, so they don't rely on order. The startup test turns both options on, and each toggle test sets its own starting value, so leftover state can't leak between them. The extra reloads read back what the clicks saved. `Save` runs in the program's click handlers, and the first test already saves and reloads, so persisted state between tests behaves as it does now. I'll add a sentence to the header comment saying checks now cover every box's label and a window opened with both options on. The helper assumptions it describes still hold.

@@ -2,8 +2,9 @@
  * Builds the main window the way a user would and checks that its bounds and colours come from
  * settings. The tests toggle the two View items with PerformClick and call the theme's mouse-enter
  * handler directly. The helpers assume View is the first menu item, with Dark theme at index 0 and
- * Classic font style at 1. They also assume each group box's label is its only child. Each test
- * sets the settings it depends on before building the form.
+ * Classic font style at 1. They also assume each group box's label is its only child. Colour and
+ * font checks cover the label of every box, and one test opens the window with both View options
+ * already saved on. Each test sets the settings it depends on before building the form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,12 @@
         {
             // Reads the label inside the first box of the list stored in form.Tag.
             return (Label)((List<GroupBox>)form.Tag)[0].Controls[0];
+        }
+
+        private static List<Label> allLabels(Form form)
+        {
+            // Collects the label of every box in form.Tag, so checks are not limited to the first.
+            return ((List<GroupBox>)form.Tag).Select(box => (Label)box.Controls[0]).ToList();
         }
 
         [Fact]
@@ -57,6 +64,26 @@
         }
 
         [Fact]
+        public void startAppliesSavedDarkThemeAndClassicFontToEveryBox()
+        {
+            Properties.Settings.Default.darkTheme = true;
+            Properties.Settings.Default.classicFontStyle = true;
+            Form form = Program.createMainForm();
+
+            // A window opened with both options already on must look the same as one switched
+            // through the View menu.
+            Assert.Equal(Color.FromArgb(24, 24, 24).ToArgb(), form.BackColor.ToArgb());
+            Assert.IsType<Theme.CustomToolStripRenderer>(form.MainMenuStrip.Renderer);
+            foreach (Label label in allLabels(form))
+            {
+                Assert.Equal(Color.FromArgb(24, 24, 24).ToArgb(), label.BackColor.ToArgb());
+                Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), label.ForeColor.ToArgb());
+                Assert.Equal(FontStyle.Bold, label.Font.Style);
+                Assert.Equal(12f, label.Font.SizeInPoints);
+            }
+        }
+
+        [Fact]
         public void darkThemeItemFlipsSavesAndRethemesWindow()
         {
             Properties.Settings.Default.darkTheme = false;
@@ -75,6 +102,11 @@
             Assert.Equal(Color.FromArgb(24, 24, 24).ToArgb(), label.BackColor.ToArgb());
             Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), label.ForeColor.ToArgb());
             Assert.IsType<Theme.CustomToolStripRenderer>(form.MainMenuStrip.Renderer);
+            foreach (Label other in allLabels(form))
+            {
+                Assert.Equal(Color.FromArgb(24, 24, 24).ToArgb(), other.BackColor.ToArgb());
+                Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), other.ForeColor.ToArgb());
+            }
 
             // A second click flips the setting back and restores the light colours and the
             // professional renderer.
@@ -84,6 +116,15 @@
             Assert.Equal(Color.FromArgb(240, 240, 240).ToArgb(), label.BackColor.ToArgb());
             Assert.Equal(Color.Black.ToArgb(), label.ForeColor.ToArgb());
             Assert.IsType<ToolStripProfessionalRenderer>(form.MainMenuStrip.Renderer);
+
+            // The flip back must be saved as well, and every box must return to the light pair.
+            Properties.Settings.Default.Reload();
+            Assert.False(Properties.Settings.Default.darkTheme);
+            foreach (Label other in allLabels(form))
+            {
+                Assert.Equal(Color.FromArgb(240, 240, 240).ToArgb(), other.BackColor.ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), other.ForeColor.ToArgb());
+            }
         }
 
         [Fact]
@@ -93,10 +134,22 @@
             Form form = Program.createMainForm();
 
             menuItem(form, 1).PerformClick();
+            // Reloading proves the click saved classicFontStyle to storage.
+            Properties.Settings.Default.Reload();
 
             Assert.True(Properties.Settings.Default.classicFontStyle);
             Assert.Equal(FontStyle.Bold, levelLabel(form).Font.Style);
             Assert.Equal(12f, levelLabel(form).Font.SizeInPoints);
+            foreach (Label label in allLabels(form))
+            {
+                Assert.Equal(FontStyle.Bold, label.Font.Style);
+                Assert.Equal(12f, label.Font.SizeInPoints);
+            }
+
+            // A second click turns the option off again and saves that too.
+            menuItem(form, 1).PerformClick();
+            Properties.Settings.Default.Reload();
+            Assert.False(Properties.Settings.Default.classicFontStyle);
         }
 
         [Fact]
@@ -114,5 +167,23 @@
             Theme.Item_MouseEnter(groupBox.Controls[0], System.EventArgs.Empty);
             Assert.Equal(form.BackColor.ToArgb(), groupBox.BackColor.ToArgb());
         }
+
+        [Fact]
+        public void enteringGroupBoxInDarkThemeHighlightsAgainstDarkBackground()
+        {
+            Properties.Settings.Default.darkTheme = true;
+            Form form = Program.createMainForm();
+            GroupBox groupBox = ((List<GroupBox>)form.Tag).Last();
+
+            // The highlight must stand out from the dark background and must not be the light
+            // theme's 230 grey.
+            Theme.Item_MouseEnter(groupBox, System.EventArgs.Empty);
+            Assert.NotEqual(form.BackColor.ToArgb(), groupBox.BackColor.ToArgb());
+            Assert.NotEqual(Color.FromArgb(230, 230, 230).ToArgb(), groupBox.BackColor.ToArgb());
+
+            // Entering the label resets the box to the dark form colour.
+            Theme.Item_MouseEnter(groupBox.Controls[0], System.EventArgs.Empty);
+            Assert.Equal(Color.FromArgb(24, 24, 24).ToArgb(), groupBox.BackColor.ToArgb());
+        }
     }
 }
